The account view builds its three text labels (company name, user name, user e-mail) by repeating the same block of styling: bold text, the same grey colour, centred alignment and a top-only margin. Only the font size, the top margin and, for the e-mail, the text differ. The load routine also stops the busy indicator in two places, once after success and once after a cancelled load. This makes restyling the labels error-prone and the load flow harder to read. The view should look and behave exactly as it does now, with the shared parts stated once.

The view's layout method builds an image and then three labels, each with its own object initializer. `lblFirmaAdi`, `lblKullaniciAdi` and `lblKullaniciMail` all set `FontAttributes.Bold`, `TextColor = Color.FromHex("#5e6e75")`, `HorizontalTextAlignment = TextAlignment.Center` and a margin of the form `new Thickness(0, x, 0, 0)`, and each is then added to `slMain`. What differs is small. The company label uses font size 24 and a top margin of 20. The two user labels use size 16 and a top margin of 10. Only the e-mail label gets text at construction time, `SettingsHelper.Current.ApiUserName`. The colour literal appears three times, so changing the text colour means finding and matching three hex strings. It is easy to miss one.

I want one private method that creates a label with the shared styling, sets its font size, top margin and optional text, adds it to `slMain` and returns it. The layout method then reduces to three one-line assignments. I call it `AddInfoLabel` rather than something like "Create…" because it also attaches the label to `slMain`. A reader of the layout method should be able to tell from the call that the label ends up in the stack. Returning the label keeps the three fields populated, and `LoadData` relies on that because it writes into `lblFirmaAdi.Text` and `lblKullaniciAdi.Text`.

I considered keeping the initializers and only pulling the colour into a static field. That removes one repeated literal, but the four other repeated properties stay and so does the repeated add-to-stack call. Another option is a shared `Style` object assigned to each label. That works in Xamarin.Forms, but it would need setters for font size and margin or a second style per size, which is more ceremony than the duplication it replaces. A small factory method is the plainest fit for code that already builds its controls imperatively.

The text parameter defaults to null. A `Label` already has null text by default, so the company and user-name labels end up in the same state as before. For the e-mail label, the text used to be assigned in the initializer together with the other properties. Now it goes through the same initializer inside the helper, so the order relative to being added to the stack does not change either: the label is fully configured before `slMain.Children.Add` runs.

For example, under the present lines `lblFirmaAdi` is a bold label of size 24, grey `#5e6e75`, centred, with margin (0, 20, 0, 0) and no text, added to `slMain` right after `imgLogo`. Under the new lines, `AddInfoLabel(24, 20)` produces a label with exactly those values and adds it at the same position. The e-mail label under both versions is size 16, margin (0, 10, 0, 0), with text equal to `ApiUserName`, added last. The visual order in `slMain` (logo, company, user, e-mail) is preserved because the calls stay in the same sequence after `imgLogo` is added.

The helper depends on `slMain` already existing. In the layout method `slMain` is created at the top, before any label, so that holds. The helper is private and only the layout method calls it, so no one can call it earlier. The constructor signature does not change. The test that builds the view with a `MyLayout` around a `ContentPage` still constructs it the same way. `Dashboard` keeps a field of this type and is not affected.

The second duplication is in `LoadData`. The body of the `using` block is a `try` that ends with `myLayout.Stop()`, and the `catch (TaskCanceledException)` block does nothing but call `myLayout.Stop()` as well. Both handled outcomes, a completed load and a cancelled delay or request, stop the indicator. Writing that twice hides the fact that stopping is simply what happens after the attempt.

I could move `Stop` into a `finally`. That would also run it when some other exception escapes, for example a failure inside `AccountUserInfo` that is not a `TaskCanceledException`, or a null `userInfo`. Today such an exception leaves the indicator running and propagates out of the `async void` method. A `finally` would change that observable behaviour, and the task asks for a pure simplification.

So the plan is to let the catch swallow the cancellation and to place a single `myLayout.Stop()` right after the `try`/`catch`, still inside the `using` block. A successful load falls through to it. A `TaskCanceledException` is caught and falls through to it. Any other exception skips it and propagates as before. The `using` still disposes `cts` at the end in all three cases, which keeps the ObjectDisposedException handling at the top of the method accurate.

I also want to check that no other exception type is currently caught. Only `TaskCanceledException` appears, so an `OperationCanceledException` that does not derive from it would escape before and still escapes after. If the repository probably throws the base type on cancellation, that is a separate concern and I leave it alone. The empty catch gets a short comment saying the label updates are skipped for a cancelled load, so it does not read as an accidental swallow.

Take two quick calls as an example: the second one cancels the first while it waits in `Task.Delay(500, cts.Token)`. Under the present lines, the first call throws `TaskCanceledException` from the delay, enters the catch and calls `Stop`. The second completes, sets the labels and calls `Stop` inside the `try`. Under the new lines, the first call enters the empty catch and reaches the shared `Stop`. The second call sets the labels, leaves the `try` normally and reaches the same `Stop`. The number and order of `Start`/`Stop` calls is identical in both versions.

The comments about cancellation and disposal at the top of `LoadData` stay true. The field still points at the disposed source after the `using` block, and the delay still takes the token. The comment about a blank `AI_Cari` meaning a personnel login still describes the branch, which I leave untouched. I add no new imports: `Label`, `Color`, `Thickness`, `FontAttributes` and `TextAlignment` come from Xamarin.Forms, which the file already uses.

A test should pin down the rendered state rather than the structure. After constructing the view, `slMain` should hold four children in the order image, label, label, label. The labels should have font sizes 24, 16, 16 and top margins 20, 10, 10. All three should be bold, centred and coloured `#5e6e75`, and the last one's text should equal `ApiUserName`. For the load path, a test could call `LoadData` twice in quick succession and check that the layout's indicator is stopped afterwards, the same as it is today.

@@ -53,38 +53,29 @@
             };
             slMain.Children.Add(imgLogo);
 
-            lblFirmaAdi = new Label()
+            lblFirmaAdi = AddInfoLabel(24, 20);
+
+            lblKullaniciAdi = AddInfoLabel(16, 10);
+
+            lblKullaniciMail = AddInfoLabel(16, 10, SettingsHelper.Current.ApiUserName);
+
+            this.Children.Add(slMain);
+        }
+
+        // Builds one of the centred, bold, grey info labels and appends it to slMain.
+        private Label AddInfoLabel(double fontSize, double topMargin, string text = null)
+        {
+            var label = new Label()
             {
-                FontSize = 24,
+                Text = text,
+                FontSize = fontSize,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.FromHex("#5e6e75"),
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 20, 0, 0)
+                Margin = new Thickness(0, topMargin, 0, 0)
             };
-            slMain.Children.Add(lblFirmaAdi);
-
-            lblKullaniciAdi = new Label()
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#5e6e75"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            slMain.Children.Add(lblKullaniciAdi);
-
-            lblKullaniciMail = new Label()
-            {
-                Text = SettingsHelper.Current.ApiUserName,
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#5e6e75"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            slMain.Children.Add(lblKullaniciMail);
-
-            this.Children.Add(slMain);
+            slMain.Children.Add(label);
+            return label;
         }
 
         public async void LoadData()
@@ -123,13 +114,13 @@
                         lblFirmaAdi.Text = userInfo.cari_unvan;
                         lblKullaniciAdi.Text = userInfo.cari_yetkili_adi;
                     }
-
-                    myLayout.Stop();
                 }
                 catch (TaskCanceledException)
                 {
-                    myLayout.Stop();
+                    // A cancelled load leaves the labels as they are.
                 }
+
+                myLayout.Stop();
             }
         }
     }
